The add-claim tests show that a claim is refused when it has no receipt or the terms are not agreed to, but never that the person can then put it right on the same page and send it. The case that sets up a benefit account stops at the claim type, so nothing proves that claim can be finished. Only one person's claim is followed into the history. We want these paths covered up to a submitted claim, including a claim by someone else on the membership that shows only in their own history. No existing check may be lost.

The tests already follow one claim from the intro to the confirmation, and they check that the pages refuse an incomplete claim. What they lack is the stretch after a refusal. A member who forgets a receipt does not start again: they add one on the page they are on and press Next again. A page that refuses correctly and then stays stuck would pass today.

The receipt and terms case shows why. It builds an AddClaimModel by hand, navigates straight to ImagesViewModel, and submits an empty page. After the refusal it adds a FileModel to claim.Images itself and navigates to SummaryViewModel. The receipt never goes through the upload control, and the second Next never happens. The step from refusal to recovery is done by the test, not by the pages.

The summary half has the same gap. The form goes in without the terms agreed to, AddClaimAcceptTermsMessage appears, and the store holds no claimSubmissions. There the test ends. Whether ticking the box and submitting again sends the claim is left open, and so is whether it goes in once or twice.

The benefit account case stops in a similar place. It copies the contribution account, reaches ClaimTypeViewModel, and checks that PersonId is 101 and that account number 12345678 is stored. Those checks are good and stay. They still do not prove that a claim begun through this detour can be submitted, which is the reason for setting up the account.

The third gap is whose claim it is. The complete walk signs in as person 201 and looks for W1001 through GetClaims(201, ...). If the submission were always recorded against 201, whoever was signed in, that check would pass all the same. It takes a second person on the membership to tell those two behaviours apart.

Writing each of these out in full would mean copying the intro, claim type, upload, reference and summary steps three more times. Flow is already where the tests wait for navigation, and tests in other files use its Reach and File. So I put the steps there beside them, and leave the signatures of both existing members alone. The new members only add to the class.

I split the walk where tests differ. SubmitIntro ends at the submit, because the intro leads to claim type for one membership and to the benefit account for another, and the test has to wait for the one it expects. PassClaimType starts from claim type, so the benefit account case can join there. PassReceiptsAndReference takes the images page as an argument, which matters most for the recovery case: it must use the page that refused, not a fresh one.

A single helper from sign-in to submission would be shorter, but it would hide the points where the tests need to intervene. Keeping the hand-built model and merely submitting it after ticking the box is another option. I prefer not to: that model skips the claim type answer, and its FileModel carries only a name and a stream, so a failure there could say more about the shortcut than about the pages.

For the receipt case, take an upload of receipt.png after the refusal. Under the present lines that name reaches the model through claim.Images.Add, and nothing is ever stored. Under the new lines the refused page receives the file, lists one uploaded item, and its second submit has to reach ReferenceEntryViewModel. At the end the stored submission has exactly one file, named receipt.png, and the reference Optical May.

The refusal checks keep their place in that case. The message must appear and ImagesViewModel must still be last on the stack before any receipt is uploaded. Likewise claimSubmissions must be null after the submit without agreement, and only then does AgreeAndSubmit run. Using Assert.Single on the stored submissions afterwards also catches a refused attempt that is sent late alongside the accepted one.

For the history case, take person 202 with a claim that gets W1001. Today nobody asks what 202 sees once a claim has gone in. The new case wants exactly one W1001 with status Pending in GetClaims(202, ...) and none in GetClaims(201, ...). A claim filed under 201 by mistake fails both halves, and a list that ignored the person fails the second. I infer that 202 may claim while the membership has its benefit account; the intro probably stops them only when it is missing.

The two-receipt case keeps all that it checks: two listed items, the membership number and first-party type on the summary, the confirmation text, and the names in upload order. The item count now comes from the number of files handed over, so two files still wait for two items and one file waits for one. The confirmation text moves into AgreeAndSubmit, so every walk that sends a claim checks it.

Two small things follow. The helpers wait on markup with the same ten seconds as the tests, so Wait becomes internal rather than being repeated in Flow. And once the receipt case walks through the pages, no test here calls IMvxNavigationService directly, so the MvvmCross.Navigation import has no use left and goes.

What I still have to check by running is that the benefit account claim gets the same confirmation with the figure 5; I expect it to, since that figure does not look tied to a membership. I deliberately leave out the third-party answer and an empty reference. Those are separate rules, and guessing how the pages treat them would weaken cases meant to pin recovery and ownership.

@@ -14,14 +14,13 @@
 using Microsoft.AspNetCore.Components.Forms;
 using MobileHealthFund.Web.Helpers;
 using MobileHealthFund.Web.Pages.AddClaim;
-using MvvmCross.Navigation;
 using Xunit;
 
 namespace MobileHealthFund.Tests
 {
     public class AddClaimTests
     {
-        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        internal static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
         [Fact]
         public async Task AMemberClaimsWithTwoReceiptsAndAReferenceAndFindsTheClaimInTheHistory()
@@ -29,37 +28,15 @@
             using var app = new TestApp();
             await app.SignIn("20000002", "Harbour#2026", 201);
 
-            var intro = app.Context.Render<IntroPage>();
-            intro.WaitForAssertion(() => Assert.Contains(Resources.AddClaimIntoWeb, intro.Markup), Wait);
-            intro.Find("form").Submit();
-            // Submit starts navigation but does not finish it, so the test waits for the next view
-            // model before rendering its page.
-            await Flow.Reach<ClaimTypeViewModel>();
-            var claimType = app.Context.Render<ClaimTypePage>();
-            // Chooses the "no" option for a third-party claim, which is why the summary shows the
-            // first-party type and the stored claim has isThirdPartyClaim false.
-            claimType.Find("#third-party-claim_no").Click();
-            claimType.Find("form").Submit();
-            await Flow.Reach<ImagesViewModel>();
-            var images = app.Context.Render<ImagesPage>();
+            Flow.SubmitIntro(app);
+            var images = await Flow.PassClaimType(app);
             // Both files carry the same bytes and differ only in name and content type; the stored
             // submission keeps their names in upload order.
-            images.FindComponent<InputFile>().UploadFiles(Flow.File("receipt-1.png", "image/png"), Flow.File("receipt-2.pdf", "application/pdf"));
-            // Waits until one uploaded item is listed for each file before going on.
-            images.WaitForAssertion(() => Assert.Equal(2, images.FindAll("li.upload__uploaded-item").Count), Wait);
-            images.Find("form").Submit();
-            await Flow.Reach<ReferenceEntryViewModel>();
-            var reference = app.Context.Render<ReferenceEntryPage>();
-            reference.Find("input").Input("Physio March");
-            reference.Find("form").Submit();
-            await Flow.Reach<SummaryViewModel>();
-            var summary = app.Context.Render<SummaryPage>();
+            var summary = await Flow.PassReceiptsAndReference(app, images, "Physio March", Flow.File("receipt-1.png", "image/png"), Flow.File("receipt-2.pdf", "application/pdf"));
             Assert.Contains("20000002", summary.Markup);
             Assert.Contains(Resources.AddClaimTypeFirstPary, summary.Markup);
-            summary.FindAll("input[type=checkbox]").Last().Change(true);
-            summary.Find("form").Submit();
-
-            summary.WaitForAssertion(() => Assert.Contains(string.Format(Resources.ClaimSubmittedText, 5), summary.Markup), Wait);
+            Flow.AgreeAndSubmit(summary);
+
             Assert.Contains(string.Format(Resources.ClaimSubmittedReferenceText, "W1001"), summary.Markup);
             var sent = app.Store.Memberships["20000002"]["claimSubmissions"][0];
             Assert.Equal("Physio March", (string)sent["reference"]);
@@ -73,16 +50,31 @@
         }
 
         [Fact]
+        public async Task SomeoneOtherThanThePolicyHolderClaimsAndOnlyTheirOwnHistoryShowsIt()
+        {
+            using var app = new TestApp();
+            // The membership keeps its benefit account here, so this person can go on to claim.
+            await app.SignIn("20000002", "Harbour#2026", 202);
+
+            Flow.SubmitIntro(app);
+            var images = await Flow.PassClaimType(app);
+            var summary = await Flow.PassReceiptsAndReference(app, images, "Dental April", Flow.File("receipt.pdf", "application/pdf"));
+            Flow.AgreeAndSubmit(summary);
+
+            Assert.Contains(string.Format(Resources.ClaimSubmittedReferenceText, "W1001"), summary.Markup);
+            var data = app.Get<IDataService>();
+            var claim = Assert.Single(await data.GetClaims(202, null, null, null, default), c => c.ClaimId == "W1001");
+            Assert.Equal(ClaimStatus.Pending, claim.Status);
+            Assert.DoesNotContain(await data.GetClaims(201, null, null, null, default), c => c.ClaimId == "W1001");
+        }
+
+        [Fact]
         public async Task NextNeedsAReceiptAndSubmitNeedsTheTermsAgreedTo()
         {
             using var app = new TestApp();
             await app.SignIn("20000002", "Harbour#2026", 201);
-            // Builds the claim model here and navigates straight to the images step, skipping the
-            // intro and claim-type pages.
-            var claim = new AddClaimModel { MembershipIdString = "20000002", PersonId = 201 };
-            await app.Get<IMvxNavigationService>().Navigate<ImagesViewModel, AddClaimModel>(claim);
-
-            var images = app.Context.Render<ImagesPage>();
+            Flow.SubmitIntro(app);
+            var images = await Flow.PassClaimType(app);
             images.Find("form").Submit();
 
             images.WaitForAssertion(() => Assert.Contains(Resources.AddClaimNoImagesMessage, images.Markup), Wait);
@@ -90,16 +82,19 @@
             // navigation happened.
             Assert.IsType<ImagesViewModel>(NavigationHelper.MainNavigationStack.Last());
 
-            // Adds a receipt to the same model object, so the summary step sees it without going
-            // through the images page.
-            claim.Images.Add(new FileModel { FileName = "receipt.png", Stream = new MemoryStream(new byte[] { 1, 2, 3 }) });
-            await app.Get<IMvxNavigationService>().Navigate<SummaryViewModel, AddClaimModel>(claim);
-            var summary = app.Context.Render<SummaryPage>();
+            // The page that refused takes a receipt and a second Next, and the claim goes on.
+            var summary = await Flow.PassReceiptsAndReference(app, images, "Optical May", Flow.File("receipt.png", "image/png"));
             summary.Find("form").Submit();
 
             summary.WaitForAssertion(() => Assert.Contains(Resources.AddClaimAcceptTermsMessage, summary.Markup), Wait);
             // A submit without agreeing to the terms stores no claimSubmissions node.
             Assert.Null(app.Store.Memberships["20000002"]["claimSubmissions"]);
+
+            // Agreeing on that same page sends the claim, once and with its one receipt.
+            Flow.AgreeAndSubmit(summary);
+            var sent = Assert.Single(app.Store.Memberships["20000002"]["claimSubmissions"].AsArray());
+            Assert.Equal("Optical May", (string)sent["reference"]);
+            Assert.Equal(new[] { "receipt.png" }, sent["files"].AsArray().Select(file => (string)file["fileName"]));
         }
 
         [Fact]
@@ -109,9 +104,7 @@
             // This membership starts with no benefit account (checked below), so the intro leads
             // to the benefit-account step and not to claim type.
             await app.SignIn("10000001", "Sunshine#2026", 101);
-            var intro = app.Context.Render<IntroPage>();
-            intro.WaitForAssertion(() => Assert.Contains(Resources.AddClaimIntoWeb, intro.Markup), Wait);
-            intro.Find("form").Submit();
+            Flow.SubmitIntro(app);
             await Flow.Reach<ClaimUpdateBenefitAccountViewModel>();
 
             var account = app.Context.Render<ClaimUpdateBenefitAccountPage>();
@@ -139,6 +132,13 @@
             var claimType = await Flow.Reach<ClaimTypeViewModel>();
             Assert.Equal(101, claimType.Model.PersonId);
             Assert.Equal("12345678", (string)app.Store.Memberships["10000001"]["benefitAccount"]["bankAccount"]["accountNumber"]);
+
+            // The claim that was held up for the account can now be finished.
+            var images = await Flow.PassClaimType(app);
+            var summary = await Flow.PassReceiptsAndReference(app, images, "Physio June", Flow.File("receipt.png", "image/png"));
+            Flow.AgreeAndSubmit(summary);
+            var sent = Assert.Single(app.Store.Memberships["10000001"]["claimSubmissions"].AsArray());
+            Assert.Equal("Physio June", (string)sent["reference"]);
         }
 
         [Fact]
@@ -176,6 +176,54 @@
         }
 
         /// <summary>
+        /// Submits the add-claim intro. The benefit account decides which step comes next, so the
+        /// caller waits for the one it expects.
+        /// </summary>
+        public static void SubmitIntro(TestApp app)
+        {
+            var intro = app.Context.Render<IntroPage>();
+            intro.WaitForAssertion(() => Assert.Contains(Resources.AddClaimIntoWeb, intro.Markup), AddClaimTests.Wait);
+            intro.Find("form").Submit();
+        }
+
+        /// <summary>Answers that the claim is not a third-party one, and gives the images page.</summary>
+        public static async Task<IRenderedComponent<ImagesPage>> PassClaimType(TestApp app)
+        {
+            // Submit starts navigation but does not finish it, so each step waits for the next view
+            // model before rendering its page.
+            await Reach<ClaimTypeViewModel>();
+            var claimType = app.Context.Render<ClaimTypePage>();
+            claimType.Find("#third-party-claim_no").Click();
+            claimType.Find("form").Submit();
+            await Reach<ImagesViewModel>();
+            return app.Context.Render<ImagesPage>();
+        }
+
+        /// <summary>Uploads the files to this images page, enters the reference, and gives the summary page.</summary>
+        public static async Task<IRenderedComponent<SummaryPage>> PassReceiptsAndReference(
+            TestApp app, IRenderedComponent<ImagesPage> images, string reference, params InputFileContent[] files)
+        {
+            images.FindComponent<InputFile>().UploadFiles(files);
+            // Waits until one uploaded item is listed for each file before going on.
+            images.WaitForAssertion(() => Assert.Equal(files.Length, images.FindAll("li.upload__uploaded-item").Count), AddClaimTests.Wait);
+            images.Find("form").Submit();
+            await Reach<ReferenceEntryViewModel>();
+            var entry = app.Context.Render<ReferenceEntryPage>();
+            entry.Find("input").Input(reference);
+            entry.Find("form").Submit();
+            await Reach<SummaryViewModel>();
+            return app.Context.Render<SummaryPage>();
+        }
+
+        /// <summary>Agrees to the terms, submits the claim and waits for the page to confirm it.</summary>
+        public static void AgreeAndSubmit(IRenderedComponent<SummaryPage> summary)
+        {
+            summary.FindAll("input[type=checkbox]").Last().Change(true);
+            summary.Find("form").Submit();
+            summary.WaitForAssertion(() => Assert.Contains(string.Format(Resources.ClaimSubmittedText, 5), summary.Markup), AddClaimTests.Wait);
+        }
+
+        /// <summary>
         /// Each file gets the same fixed six bytes; the name and content type are all a test
         /// changes, and the last-modified time is left null.
         /// </summary>
